When one listener throws during TriggerEvent, every listener registered after it on the same event is silently skipped. The exception goes straight to whoever fired the event. One faulty subscriber can therefore stop unrelated systems from ever hearing about an event, and which ones miss out depends only on registration order.

Triggering should call every listener in the chain, in the order they were added, whatever the earlier ones do. Failures should still reach the caller. When exactly one listener fails, its exception should arrive unchanged, with its original stack trace. When several fail, the caller should get all of them.

Today each TriggerEvent overload fetches the combined delegate stored under the key and invokes it directly: handler(), handler(arg), and so on. A multicast delegate call runs its targets one after another on the same stack. An exception from any target unwinds out of the whole call at once. The comment in the zero-argument TriggerEvent says exactly this: if one handler throws, the handlers after it do not run, and the exception reaches the caller. The behaviour is documented, but it is a real weakness for an event manager. Listeners are meant to be independent. Here one listener's bug silently cancels delivery to every listener registered after it.

The cause is that the chain is invoked as a single unit. To isolate listeners I have to invoke its members one at a time. Delegate.GetInvocationList gives exactly those members, in the order Delegate.Combine put them together. Add builds every chain with Combine, so iterating the invocation list keeps the "in the order they were added" promise that the header comment makes.

I want one private helper that owns the loop and the error handling, so the four TriggerEvent overloads do not each repeat it. It takes the chain as a plain Delegate and an Action<Delegate> that knows how to call a single member with the right arguments. Each overload passes a lambda such as single => ((Action<T>)single)(arg). The helper stays non-generic, and the casts are safe for the same reason the existing as-casts are: the key already fixes the delegate type, so every member of the invocation list has the overload's Action type. I could make the helper generic over the delegate type, but even a type parameter constrained to Delegate cannot be called with arguments. I would end up casting anyway, so the lambda is simpler.

Inside the helper each member call is wrapped in try/catch on Exception. Caught exceptions go into a List<Exception>. That list is created only on the first failure, so the common path where nobody throws allocates nothing beyond the invocation-list array and the closure. After the loop there are three outcomes. With no errors, the helper simply returns. With exactly one error, I rethrow that very exception through ExceptionDispatchInfo.Capture(...).Throw(). With more than one, I throw a new AggregateException built from the list, so the inner exceptions keep the order in which the listeners ran.

The single-failure case is why I do not always wrap. Callers who catch a specific exception type around TriggerEvent today keep working. They get the same type, and thanks to ExceptionDispatchInfo the stack trace still points into the listener rather than into the helper. A plain "throw errors[0];" would reset the trace, which would make the failing listener much harder to find. Always throwing AggregateException would be more uniform, but it would change what every existing caller sees for what is by far the most likely failure, a single bad listener. Only the genuinely new situation, where several listeners fail in one dispatch, gets a new exception type.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that using directive next to System and System.Collections.Generic. AggregateException is in System, and List<Exception> comes from System.Collections.Generic, which the file already imports.

The compiler does not know that ExceptionDispatchInfo.Throw never returns. So after the single-exception branch, control would seem to fall through to the AggregateException throw. That is harmless, because it is never reached, but I note it in a comment so nobody "fixes" it into an else that changes nothing.

A concrete example: "E" with no type arguments has three listeners A, B and C, added in that order, and B throws InvalidOperationException. Now A runs, B throws, C never runs, and the caller catches InvalidOperationException. After the change A, B and C all run. The caller still catches that same InvalidOperationException, with B's frames in its stack trace. If C also throws an ArgumentException, the caller now gets one AggregateException whose InnerExceptions hold the InvalidOperationException and then the ArgumentException. Today the caller would only ever have seen B's exception, and C would never have run at all.

Dispatch while the listeners change behaves as before. GetInvocationList returns a snapshot array of an immutable delegate, just as invoking the stored delegate used a snapshot. So a listener that removes itself, or a later listener, during dispatch does not affect the current trigger. A listener added during dispatch first fires on the next trigger. Nested TriggerEvent calls from inside a listener are separate helper invocations with their own error lists, so an inner failure that the listener does not catch simply counts as that listener's failure in the outer dispatch.

The empty case does not change. Get still returns null for a key with no listeners, the as-cast still yields null, and each overload still skips the call. The helper therefore never sees a null chain. Triggering an unknown name or a mismatched type, such as TriggerEvent<string>("F", "b") or a TriggerEvent<int> on a name only registered with string, remains a no-op.

The registration side needs no change. Add, Remove, GetKey and the key format stay exactly as they are. A listener added twice still appears twice in the invocation list and fires twice. Removal still takes out the last occurrence. None of the public signatures change, so the existing callers that add, remove and trigger by name and type compile and behave identically, because none of their listeners throw.

The comments need mending. The header comment should say that every handler runs even if an earlier one throws, and how failures reach the caller. The Chinese summary on the class gets one matching sentence. The comment in the zero-argument TriggerEvent that describes the old skipping behaviour becomes false and has to be replaced.

A test should pin down four things. A chain where the middle listener throws still runs the last one. A single failure surfaces as its original exception type, not wrapped. Two failures surface as an AggregateException with both inner exceptions in registration order. A trigger with no throwing listeners behaves exactly as before, including the existing checks on name and type matching.

@@ -3,14 +3,18 @@
  * argument types. Listeners therefore add, remove and fire only when the name and the type
  * arguments match exactly. Add chains handlers with Delegate.Combine and Remove unchains them,
  * dropping the key once the chain is empty. TriggerEvent looks the chain up and calls its handlers
- * in the order they were added. A key with no listeners does nothing.
+ * in the order they were added. Every handler runs even if an earlier one throws; afterwards a
+ * single failure is rethrown as it was, and several failures are thrown together as an
+ * AggregateException. A key with no listeners does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// 按“事件名 + 参数类型”保存监听函数；同名但参数类型不同的事件互不影响。
 /// 移除时传入同一个方法即可（委托按目标对象和方法比较）。
+/// 触发时每个监听函数都会执行，某个监听函数抛出异常不会阻止后面的监听函数。
 /// </summary>
 public class EventManager
 {
@@ -67,6 +71,41 @@
         return handler;
     }
 
+    private static void InvokeEach(Delegate chain, Action<Delegate> invoke)
+    {
+        // GetInvocationList keeps the order of Delegate.Combine, so handlers still run in the order
+        // they were added. The array is a snapshot: listeners added or removed while dispatching
+        // do not change this call.
+        List<Exception> errors = null;
+        foreach (Delegate single in chain.GetInvocationList())
+        {
+            try
+            {
+                invoke(single);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(e);
+            }
+        }
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            // Rethrow the original exception with its own stack trace, so callers see the same
+            // exception type they would get from that handler alone.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        // Only reached with two or more failures; Throw above never returns.
+        throw new AggregateException(errors);
+    }
+
     public void AddEventListener(string eventName, Action handler)
     {
         Add(GetKey(eventName), handler);
@@ -114,9 +153,9 @@
         Action handler = Get(GetKey(eventName)) as Action;
         if (handler != null)
         {
-            // If one handler throws, the handlers after it in the chain do not run, and the
-            // exception reaches the caller of TriggerEvent.
-            handler();
+            // Each handler runs on its own: one that throws does not stop the ones after it, and
+            // the failures reach the caller of TriggerEvent once all handlers have run.
+            InvokeEach(handler, single => ((Action)single)());
         }
     }
 
@@ -125,7 +164,7 @@
         Action<T> handler = Get(GetKey(eventName, typeof(T))) as Action<T>;
         if (handler != null)
         {
-            handler(arg);
+            InvokeEach(handler, single => ((Action<T>)single)(arg));
         }
     }
 
@@ -134,7 +173,7 @@
         Action<T1, T2> handler = Get(GetKey(eventName, typeof(T1), typeof(T2))) as Action<T1, T2>;
         if (handler != null)
         {
-            handler(arg1, arg2);
+            InvokeEach(handler, single => ((Action<T1, T2>)single)(arg1, arg2));
         }
     }
 
@@ -143,7 +182,7 @@
         Action<T1, T2, T3> handler = Get(GetKey(eventName, typeof(T1), typeof(T2), typeof(T3))) as Action<T1, T2, T3>;
         if (handler != null)
         {
-            handler(arg1, arg2, arg3);
+            InvokeEach(handler, single => ((Action<T1, T2, T3>)single)(arg1, arg2, arg3));
         }
     }
 }
